A Windows BLE scan can stay "in progress" forever. If the controller never reports the end, if starting the scan throws, or if handling the results throws, the manager refuses every later scan and listeners never learn that discovery is over.

A scan must always come to an end. When no report arrives within an adjustable limit, `ScanTimeout`, two minutes by default, give up, offer no devices and raise the usual discovery-finished event. `LastScanTimedOut` should tell this from an empty result. Failures still reach whoever gets them today, but must leave the manager ready to scan again.

The whole scan state of this manager is one boolean. `ScanForNewDevices` sets `scanInProgress` to true and calls `hw.ScanAll()`, and the only line that sets it back to false is near the end of `hw_ScanFinished`, just before the discovery-finished event. Everything between those two points has to go well, or the flag stays up and the next request returns false at the `ScanInProgress` check.

I see three ways for that to go wrong. The first is silence: the controller never raises `ScanFinished`, and nothing here measures how long the wait has lasted. The second is `hw.ScanAll()` throwing. The flag is set on the line before the call, so the caller gets the exception and the manager is left claiming a scan that never started.

The third sits in the result handling. `hw_ScanFinished` walks `hw.BLEDevices` and calls `AddDiscoveredItem` for the matches, and the flag is cleared only after that loop. An exception from the enumeration, a filter or `AddDiscoveredItem` leaves the method early. The flag stays true and the finished event is not raised, so listeners are stuck too. Only another `ScanFinished` from the controller could free it.

This matters outside the class. The main device manager looks at the result of `ScanForNewDevices` together with `ScanInProgress` when a scan is refused, so a stale true makes it believe that a scan is on its way. I therefore keep the meaning of both members: false is still the answer while a scan runs, and `ScanInProgress` still stays true while the results are being examined.

Take a scan whose report never comes. Today `ScanInProgress` reads true after ten seconds, after two minutes and after an hour, and each new request gets false. With the new lines and the default limit nothing differs at ten seconds. On the first watch pass at or after 120 seconds `LastScanTimedOut` becomes true, `ScanInProgress` becomes false and the finished event is raised. The next request gets past the `ScanInProgress` check and resets `LastScanTimedOut`.

Now take three matching devices, where `AddDiscoveredItem` throws on the second. Today the first is offered, the exception leaves the handler, the flag stays true and no finished event follows. With the new lines the first is offered, the third still is not, and the same exception goes on to the controller, but a `finally` clears the flag and raises the event on the way out. I do not swallow the error or carry on with the third device, because hiding the failure would be a separate decision.

The obvious place for a deadline check is `ManagerLoop`, which already runs on a timer. I decide against it. That loop takes the controller's lock and calls `Connect` on every listed device, so a controller hung in the middle of a scan could probably block the very pass that should rescue it. A second `OneTickTimer`, built and started exactly like the first with 1000 and `Start(0)`, keeps the deadline independent. It probably ticks about once a second, so the limit is exact to roughly that.

For the measurement I use a `Stopwatch` instead of a wall-clock time, so that a clock adjustment neither ends a scan early nor prolongs it. The reference doubles as state: `scanClock` is non-null only while a report is awaited. `hw_ScanFinished` sets it to null as soon as it accepts the report, so slow result handling cannot be mistaken for silence, although `scanInProgress` is still true at that moment.

The controller's report and the watch pass can arrive together on different threads, so one of them has to win. Both test and clear `scanClock` under `scanLock`, and the loser finds null and returns. That gives one finished event per scan. No lock is held while devices are offered or the event is raised, because a handler may well call straight back into `ScanForNewDevices`. The flag is cleared before the event, as it is now, so such a restart still works.

On giving up I offer no devices. It is tempting to go through whatever `hw.BLEDevices` holds by then, but a scan that has not reported may still be filling that collection, and enumerating it then could throw. A repeated scan finds the devices again. Since an empty outcome would look just like a room without sensors, `LastScanTimedOut` is set before the event is raised, so a handler can read it and react.

A report that comes after the give-up is ignored when no new scan has begun, just as an unrequested report is today. If a new scan has begun, the late report is taken as its answer, because the event carries only the controller and nothing to tell scans apart. The listed devices are then offered and the new scan ends early, which I accept. How `ScanAll` behaves when its previous run is still hanging remains to be checked in the controller.

For a failing `hw.ScanAll()` I catch, reset and rethrow, without a finished event, since the caller already learns of the failure directly. The reset happens only if `scanClock` is still the clock this call created. If the controller reports from inside `ScanAll` and throws afterwards, that scan has already been ended, and a handler may have started another whose state must not be wiped. For the same reason the clock is in place before `ScanAll` is called. The base call stays ahead of the flag, as it is now.

Two minutes is a judgement, not something the code tells me. A working scan should probably report far sooner, and a limit that is too short would throw away good results, so I err on the long side and make it settable. The setter refuses zero and negative values, which would end every scan on the next pass. A new value also applies to a scan already running. `Dispose` clears the clock and disposes the second timer along with the first, and the note at the top of the source gains a sentence on the watch.

Tests should pin down four things. With a short `ScanTimeout` and no report, the finished event comes exactly once, `LastScanTimedOut` is true and a later scan is accepted. With a report in time, the devices are offered as before and `LastScanTimedOut` is false. When a discovery handler's exception gets through, `ScanInProgress` is false afterwards and the event has been raised. When results take longer to handle than the limit, no timeout is declared.

@@ -4,7 +4,8 @@
  * connected. ScanForNewDevices sets scanInProgress and calls hw.ScanAll. When hw raises
  * ScanFinished, each device not yet created is tested against the trainer filter for
  * discoverTrainerType and then against the sensor filter; matches go to AddDiscoveredItem, and the
- * discovery-finished event fires. CreateDevice picks a device subclass from the represented
+ * discovery-finished event fires. ScanWatchLoop, on a OneTickTimer of its own, gives up a scan that
+ * hw has not reported within ScanTimeout. CreateDevice picks a device subclass from the represented
  * trainer class or the advertised services and adds it to internalDeviceList. A OneTickTimer
  * running ManagerLoop calls Connect on every listed device, while DestroyDevice disconnects and
  * removes one device under the same list lock.
@@ -15,6 +16,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -79,6 +81,11 @@
             // ScanForNewDevices refuses to start once it is null.
             tmrLoop = new OneTickTimer(ManagerLoop, 1000);
             tmrLoop.Start(0);
+
+            // The scan deadline has its own timer, because ManagerLoop waits for the hw lock and
+            // for every Connect call, and either could hold the deadline up.
+            tmrScanWatch = new OneTickTimer(ScanWatchLoop, 1000);
+            tmrScanWatch.Start(0);
         }
 
         private void hw_WinBLETurnedON()
@@ -246,6 +253,12 @@
             hw.ScanFinished -= hw_ScanFinished;
             hw.WinBLETurnedON -= hw_WinBLETurnedON;
 
+            lock (scanLock)
+            {
+                // A watch pass that is just starting finds no scan left to give up.
+                scanClock = null;
+            }
+            tmrScanWatch.Dispose();
             tmrLoop.Dispose();
             // Setting tmrLoop to null marks the manager as disposed for ScanForNewDevices and for
             // any later Dispose call.
@@ -413,23 +426,117 @@
             get { return scanInProgress; }
         }
         /// <summary>
-        /// Set by ScanForNewDevices and cleared only in hw_ScanFinished, so while a scan has not
-        /// reported finishing, further scan requests are refused.
-        /// </summary>
-        private bool scanInProgress = false;
+        /// Set by ScanForNewDevices and cleared by EndScan, or by ScanForNewDevices itself when
+        /// hw.ScanAll throws. While it is set, further scan requests are refused.
+        /// </summary>
+        private volatile bool scanInProgress = false;
+
+        /// <summary>
+        /// Guards every change of the scan state: scanInProgress, scanClock, scanTimeout and
+        /// lastScanTimedOut. It is never held while an event is raised.
+        /// </summary>
+        private readonly object scanLock = new object();
+
+        /// <summary>
+        /// Measures how long the report of the running scan has been awaited. It is null when no
+        /// report is awaited, also while the results of a reported scan are being examined.
+        /// </summary>
+        private Stopwatch scanClock;
+
+        /// <summary>
+        /// the timer running ScanWatchLoop
+        /// </summary>
+        private OneTickTimer tmrScanWatch;
+
+        private TimeSpan scanTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// how long a scan may go without being reported as finished before it is given up
+        /// </summary>
+        public TimeSpan ScanTimeout
+        {
+            get
+            {
+                lock (scanLock)
+                {
+                    return scanTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (scanLock)
+                {
+                    scanTimeout = value;
+                }
+            }
+        }
+
+        private bool lastScanTimedOut = false;
+
+        /// <summary>
+        /// true if the last scan was given up because it was not reported in time
+        /// </summary>
+        public bool LastScanTimedOut
+        {
+            get
+            {
+                lock (scanLock)
+                {
+                    return lastScanTimedOut;
+                }
+            }
+        }
+
+        /// <summary>
+        /// gives up a scan that has not been reported as finished within ScanTimeout
+        /// </summary>
+        private void ScanWatchLoop(object state)
+        {
+            lock (scanLock)
+            {
+                if (scanClock == null || scanClock.Elapsed < scanTimeout)
+                    return;
+                // From here on a report of this scan is ignored by hw_ScanFinished.
+                scanClock = null;
+                lastScanTimedOut = true;
+            }
+            // hw may still be filling its device list, so nothing is offered from it here.
+            log.Warn("WIN BLE scan was not reported as finished in time, giving up");
+            EndScan();
+        }
 
         /// <summary>
         /// the scan finished event handler
         /// </summary>
         private void hw_ScanFinished(dravivioDeviceWinBleHWController BleController)
         {
-            // A finish event while no scan was started here is ignored and does not raise the
-            // discovery-finished event.
-            if (scanInProgress == false)
-            {
-                return;
-            }
-
+            lock (scanLock)
+            {
+                // A finish event while no report is awaited here is ignored and does not raise
+                // the discovery-finished event.
+                if (scanClock == null)
+                    return;
+                scanClock = null;
+            }
+
+            try
+            {
+                OfferFoundDevices();
+            }
+            finally
+            {
+                // An exception still reaches hw, but it does not leave the scan open.
+                EndScan();
+            }
+        }
+
+        /// <summary>
+        /// offers the devices listed by hw that pass the trainer or the sensor filter
+        /// </summary>
+        private void OfferFoundDevices()
+        {
             // Every device hw currently lists is examined, not only those found in this scan;
             // devices already created are skipped.
             foreach (dravivioDeviceWinBleInfo item in hw.BLEDevices)
@@ -455,9 +562,19 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// closes the running scan and announces that the discovery is over
+        /// </summary>
+        private void EndScan()
+        {
             // The flag is cleared before the event is raised, so a handler can start a new scan
             // straight away.
-            scanInProgress = false;
+            lock (scanLock)
+            {
+                scanInProgress = false;
+            }
             CallEvent(_DeviceDiscoverFinished, this);
         }
 
@@ -477,10 +594,32 @@
             // The base implementation receives the trainer type before scanning begins, and its
             // return value is not used.
             base.ScanForNewDevices(trainerType);
-            scanInProgress = true;
-            // The results arrive later through hw_ScanFinished, which clears the flag set just
-            // above.
-            hw.ScanAll();
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (scanLock)
+            {
+                scanInProgress = true;
+                lastScanTimedOut = false;
+                scanClock = clock;
+            }
+            try
+            {
+                // The results arrive later through hw_ScanFinished. If they do not, ScanWatchLoop
+                // ends the scan.
+                hw.ScanAll();
+            }
+            catch
+            {
+                lock (scanLock)
+                {
+                    // Another clock, or none, means that this scan has already been reported.
+                    if (scanClock == clock)
+                    {
+                        scanClock = null;
+                        scanInProgress = false;
+                    }
+                }
+                throw;
+            }
             return true;
         }
         /// <summary>
